FunctionInvoker can only arrange panes top to bottom. It fills one column, then moves to the next, so the number given to it is really how many panes are stacked in a column, and the number of columns grows with the pane count. Someone who wants panes to read left to right in a fixed number of columns cannot get that. Please let whoever creates a FunctionInvoker choose to fill across instead, with the number then meaning panes per row. Sizing, centring and gaps should follow the same rules, and existing creators must get exactly today's layout.

The number handed to FunctionInvoker is called columns, but ToggleDatabase uses it as the number of panes stacked in one column. The local rows is the smaller of that number and panes.Count, and numRows, despite its name, is how many columns result. The comment above them says as much: panes fill down first, then move across. A count of 2 therefore never limits the layout to two columns; it limits it to two rows, and every further pair of panes makes the container wider.

That is a fair layout for some windows, but it leaves out the other obvious one, where panes read left to right and wrap onto a new row. There the number really is a number of columns, the width stays bounded, and extra panes add height. Nothing in the present lines offers this, because the direction is baked into both loops: the index modulo rows always picks the vertical position and the index divided by rows always picks the horizontal one.

I want the direction to be a choice made at construction, next to the count, because the two only make sense together: the same number means panes per column in one mode and panes per row in the other. A second constructor taking the count and a fillAcross flag does that, and the one-argument constructor forwards with false. ConditionOptions creates an instance with no arguments, and PartitionConverter only declares arrays of the type, so both keep compiling. The clamp that turns zero or a negative count into 1 sits in the body of the two-argument constructor, so both routes go through it.

I considered redefining the number as the column count for everyone, which would match its name better. That would rearrange every window that already uses this configurator, so I rule it out. A separate sibling class for the across layout is also possible, but it would repeat the measuring, centring and totals for the sake of swapping two index expressions.

Inside ToggleDatabase the arithmetic that splits panes into groups is the same in both modes, so I keep it and give it neutral names. runLength is the smaller of the count and the pane count, and runCount is the rounded-up division. From those I derive rowCount and columnCount according to the direction. That also lets me retire the pairing of rows and numRows, where the second holds a number of columns, and the swapped loop locals, where row indexes columnWidths and column indexes rowHeights. With two directions in play, keeping those names would be an invitation to mix them up.

The measuring loop needs little beyond the right indices. Each column is as wide as its widest pane and each row as tall as its tallest, whichever way the panes are dealt out. The array sizes change with the mode, though: columnWidths takes columnCount entries and rowHeights takes rowCount, and in either mode the largest index a pane can produce stays inside them.

The placement loop is where the present approach does not stretch. It carries currentX, currentY and currentColumn along, and resets currentY when a new column starts. This only works because the panes arrive one column at a time. Filling across would need the mirror image, with x running and y moving when a row ends, so the loop would hold two sets of running totals and a branch. I prefer to work out the start of every column and every row once, after the sizes are known, and look both up for each pane. A small GetOffsets helper serves both axes: it begins at one gap and advances by each size plus another gap.

This gives the same numbers as today for the downward order. Today a pane's horizontal start is spacingX, plus the widths of the earlier columns, plus one spacingX per earlier column, and that is exactly what the helper accumulates. The vertical start works the same way with rowHeights and spacingY. The centring term, half the difference between the cell and the pane, stays as it is, including its integer division.

Take five panes, each 100 wide and 50 high, with a count of 2 and both spacings at 10. The present lines make two rows and three columns, placing the panes at (10, 10), (10, 70), (120, 10), (120, 70) and (230, 10), and returning a size of 340 by 130. The new lines give the same when filling down. Filling across makes two columns and three rows, with the panes at (10, 10), (120, 10), (10, 70), (120, 70) and (10, 130), and a size of 230 by 190.

Uneven panes are the more telling case. With widths 100, 60 and 80, equal heights of 50, a count of 2 and the same spacings, filling down centres the second pane under the first at x 30 and puts the third at x 120. Filling across puts the second pane in its own column at x 120, y 10, and the third beneath the first at x 20, y 70. The returned size still sums columnWidths and rowHeights; only the counts multiplied by the gaps need the corrected names.

When there are fewer panes than the count, runLength shrinks to the pane count, so filling across yields one row with no empty columns, just as filling down yields one column today. A last row that is only partly full keeps its panes in the leftmost columns. An empty pane list still ends in a division by zero, as the present lines do, because the clamp only covers the count; that is a separate question and I leave it alone. ActionInvoker returns the text of the FunctionInvoker it holds, and that text probably does not tell the two directions apart, so whether a user-facing label is needed still has to be checked.

Tests should pin the downward positions and size for both examples through the one-argument constructor, then the across results for the same panes. A count larger than the number of panes, a count of zero with fillAcross set, which should give a single column, and unequal spacingX and spacingY would catch a swapped axis in the offsets or the totals.

@@ -1,10 +1,13 @@
 namespace MivaFen.Inspector {
 	/// <summary>
 	/// A <see cref="FunctionInvoker"/> is a <see cref="StubSettings"/> configurator which splits the available frame panes into columns along the container window.
+	/// Panes fill each column from top to bottom by default, or each row from left to right on request.
 	/// </summary>
 	public class FunctionInvoker : StubSettings {
 
+		// Panes per column, or panes per row when fillAcross is set.
 		int columns;
+		bool fillAcross;
 		int[] columnWidths;
 		int[] rowHeights;
 
@@ -17,12 +20,21 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FunctionInvoker"/> class.
 		/// </summary>
-		public FunctionInvoker(int columns) {
+		public FunctionInvoker(int columns) : this(columns, false) {
+
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FunctionInvoker"/> class with the given fill direction.
+		/// </summary>
+		/// <param name="columns">The number of panes in each column, or in each row when filling across.</param>
+		/// <param name="fillAcross">True to fill rows from left to right, false to fill columns from top to bottom.</param>
+		public FunctionInvoker(int columns, bool fillAcross) {
 			// Clamped so that the divisions in ToggleDatabase never divide by zero.
 			if (columns <= 0) {
 				columns = 1;
 			}
 			this.columns = columns;
+			this.fillAcross = fillAcross;
 		}
 
 		/// <summary>
@@ -41,47 +53,40 @@
 		}
 
 		internal override System.Drawing.Size ToggleDatabase(System.Collections.Generic.List<ViewerPage> panes, int paneIndex, int spacingX, int spacingY) {
-			// Here the local "rows" is the number of panes stacked in each column, and numRows is
-			// the number of columns. Panes fill down first, then move across.
-			int rows = System.Math.Min(this.columns, panes.Count);
-			// Rounds up. With 10 panes and 4 per column this gives 3 columns.
-			int numRows = (panes.Count + rows - 1) / rows;
+			// A run is a group of consecutive panes: one column when filling down, one row when
+			// filling across.
+			int runLength = System.Math.Min(this.columns, panes.Count);
+			// Rounds up. With 10 panes and 4 per run this gives 3 runs.
+			int runCount = (panes.Count + runLength - 1) / runLength;
+			int rowCount = this.fillAcross ? runCount : runLength;
+			int columnCount = this.fillAcross ? runLength : runCount;
 
 			// widths of columns of windows and heights of rows of frames
-			this.columnWidths = new int[numRows];
-			this.rowHeights = new int[rows];
+			this.columnWidths = new int[columnCount];
+			this.rowHeights = new int[rowCount];
 
 			// calculate dimensions of frame rectangles
 			for (int index = 0; index < panes.Count; index++) {
-				int column = index % rows;
-				int row = index / rows;
+				int column = this.fillAcross ? index % runLength : index / runLength;
+				int row = this.fillAcross ? index / runLength : index % runLength;
 
-				if (this.columnWidths[row] < panes[index].ExitImage) {
-					this.columnWidths[row] = panes[index].ExitImage;
+				if (this.columnWidths[column] < panes[index].ExitImage) {
+					this.columnWidths[column] = panes[index].ExitImage;
 				}
-				if (this.rowHeights[column] < panes[index].AddAspect) {
-					this.rowHeights[column] = panes[index].AddAspect;
+				if (this.rowHeights[row] < panes[index].AddAspect) {
+					this.rowHeights[row] = panes[index].AddAspect;
 				}
 			}
 
 			// layout frames
-			int currentY = 0;
-			int currentX = 0;
-			int currentColumn = 0;
+			int[] columnOffsets = GetOffsets(this.columnWidths, spacingX);
+			int[] rowOffsets = GetOffsets(this.rowHeights, spacingY);
 			for (int index = 0; index < panes.Count; index++) {
-				int column = index % rows;
-				int row = index / rows;
-				// When a new column starts, x moves right by the width of the finished column and
-				// y goes back to the top.
-				if (currentColumn != row) {
-					// Handle differences in dimensions between columns of frames
-					currentX += this.columnWidths[currentColumn];
-					currentColumn = row;
-					currentY = 0;
-				}
-				panes[index].TestOutline = spacingX + currentX + row * spacingX + (this.columnWidths[row] - panes[index].ExitImage)/2;
-				panes[index].ExtractOutline = spacingY + currentY + column * spacingY + (this.rowHeights[column] - panes[index].AddAspect)/2;
-				currentY += this.rowHeights[column];
+				int column = this.fillAcross ? index % runLength : index / runLength;
+				int row = this.fillAcross ? index / runLength : index % runLength;
+				// Each pane is centred in its cell.
+				panes[index].TestOutline = columnOffsets[column] + (this.columnWidths[column] - panes[index].ExitImage)/2;
+				panes[index].ExtractOutline = rowOffsets[row] + (this.rowHeights[row] - panes[index].AddAspect)/2;
 			}
 
 			// calculate minimum frame dimensions
@@ -90,13 +95,26 @@
 				minWidth += this.columnWidths[i];
 			}
 			// Gaps go between columns and on both outer edges.
-			minWidth += (numRows + 1) * spacingX;
+			minWidth += (columnCount + 1) * spacingX;
 			int numReturn = 0;
 			for (int i=0; i < this.rowHeights.Length; i++) {
 				numReturn += this.rowHeights[i];
 			}
-			numReturn += (rows + 1) * spacingY;
+			numReturn += (rowCount + 1) * spacingY;
 			return new System.Drawing.Size(minWidth, numReturn);
+		}
+
+		/// <summary>
+		/// Calculates where each column or row starts, with one gap in front of every entry.
+		/// </summary>
+		static int[] GetOffsets(int[] sizes, int spacing) {
+			int[] offsets = new int[sizes.Length];
+			int current = spacing;
+			for (int i=0; i < sizes.Length; i++) {
+				offsets[i] = current;
+				current += sizes[i] + spacing;
+			}
+			return offsets;
 		}
 
 		/// <summary>
